A used-orders list keeps its products as separate rows, but today a product can only be removed by its own row code. To empty a list, a caller has to know every row code and delete the rows one at a time, and a failure halfway leaves the list partly emptied.

Please make it possible to remove all products of one list in a single call, given the list code as text. A list that has no products should count as success, while text that is not a whole number should be refused without touching the database. Deleting a single product must behave as it does now.

The only way to delete here is by the row's own code. The delete statement is always built as WHERE KeyField = code, so one call addresses one product row. Every row also belongs to a list through orders_code, which the validity check insists on, yet nothing lets a caller delete by that column. UsedOrdersManageUC calls DeleteRow with a single code, so clearing a whole list through this class means one call per product.

That is awkward for two reasons. The caller must first have all the row codes at hand, and rows it has not loaded stay behind. It is also a series of independent statements: if the third of five fails, two products are gone and three remain, unless the caller wraps the loop in a transaction of its own. A single DELETE on orders_code matches how the data is owned and needs nothing but the list code.

I considered giving DeleteRow an extra argument that says which column to match. I decide against it, because it is an override with a fixed meaning, and one flag would then separate losing one product from losing all of them. A separate method, DeleteRowsByOrdersCode, says at the call site what is about to happen. It leaves the existing DeleteRow(sCode, false) call compiling and meaning the same thing.

The two deletions differ only in the column and the value, so I move the building of the text into a small private helper, MakeDeleteSql, which takes both. DeleteRow passes KeyField and the parsed code and gets the same statement as before. The new method passes orders_code, which I put in a constant beside CODE_FIELD and also use in the required check. The helper takes a long, so only a parsed number can end up in the text, as is already true of the single delete.

The result needs more thought than the SQL. DeleteRow treats ExecuteNonQuery(sql) <= 0 as failure, which is right there: if no row has that code, the requested product was not deleted. For a whole list, zero affected rows simply means there was nothing to remove, and the wanted state is already reached. A caller clearing products before removing the list itself should not be stopped by an empty one. The new method therefore returns true for zero and false only for a negative result. This rests on the database wrapper reporting an error as a negative number or an exception; it probably does, but I still have to check that it never reports an error as plain 0.

Take list 7 with three products whose codes are 21, 22 and 23. At present that takes three statements, the first being DELETE FROM used_orders_product WHERE code = 21, assuming KeyField holds the code column. With the new method, "7" gives the one statement DELETE FROM used_orders_product WHERE orders_code = 7, which affects three rows and returns true. Calling it again with "7" affects none and still returns true. DeleteRow("21") a second time keeps returning false, since its <= 0 test stays.

Bad input follows the rule already in force. "abc" or an empty text fails long.TryParse, so the method returns false and no query runs. A number that belongs to no list, say "999", cannot be told apart from an empty list and returns true; that is acceptable, because no products remain under it either way. The method does not ask the user for confirmation, so a window that offers this has to do so itself. The comments on TABLE_NAME and at the top of the class describe deletion as a single-row matter and have to be brought into line.

A test should pin down that products of list 7 disappear while those of list 8 stay, that an empty list gives true, and that "abc" gives false with the table untouched. It should also hold DeleteRow to its present results: true for an existing code, and false for one that is missing.

@@ -2,8 +2,9 @@
  * Keeps the products of a used-orders list in used_orders_product, one row per product with its
  * qty and an auto-assigned code. Inserts and updates first run IsValidInput unless the caller says
  * it already did, then build the SQL text by appending row values with m_db's helpers. An insert
- * writes the new code back into the row, an update changes only qty, and delete takes the code as
- * text and removes that one row.
+ * writes the new code back into the row, an update changes only qty, and DeleteRow takes the code
+ * as text and removes that one row. DeleteRowsByOrdersCode takes the code of a list instead and
+ * removes every product of that list; a list without products counts as success.
  */
 using System.Linq;
 using System.Text;
@@ -25,11 +26,16 @@
         #region Field Name
 
         /// <summary>
-        /// DeleteRow uses this constant; insert and update spell the table name out.
+        /// The delete methods use this constant; insert and update spell the table name out.
         /// </summary>
         private const string TABLE_NAME = "used_orders_product";
 
         private const string CODE_FIELD = "code";
+
+        /// <summary>
+        /// Code of the list a product belongs to; insert spells the column name out.
+        /// </summary>
+        private const string ORDERS_CODE_FIELD = "orders_code";
         #endregion
         /***************************************************************
         * 1. 생성자
@@ -47,7 +53,7 @@
                 return false;
 
             // Both the list and the product are required; qty is not checked here.
-            if (!IsValidCaseRequired("목록코드", "orders_code", _dtRow))
+            if (!IsValidCaseRequired("목록코드", ORDERS_CODE_FIELD, _dtRow))
                 return false;
 
             if (!IsValidCaseRequired(Properties.Resources.Str00081, "pcode", _dtRow))
@@ -115,15 +121,39 @@
             if (!long.TryParse(_code, out code))
                 return false;
 
-            System.Text.StringBuilder fieldSql = new System.Text.StringBuilder();
-            fieldSql.AppendFormat("DELETE FROM {0} ", TABLE_NAME);
-            fieldSql.AppendFormat("WHERE {0} = {1}", KeyField, code);
-            string sql = fieldSql.ToString();
+            string sql = MakeDeleteSql(KeyField, code);
 
             if (m_db.ExecuteNonQuery(sql) <= 0)
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// 목록 하나에 속한 제품을 모두 삭제
+        /// </summary>
+        public bool DeleteRowsByOrdersCode(string _ordersCode)
+        {
+            // As in DeleteRow, text that is not a whole number returns false without any query.
+            long ordersCode;
+            if (!long.TryParse(_ordersCode, out ordersCode))
+                return false;
+
+            string sql = MakeDeleteSql(ORDERS_CODE_FIELD, ordersCode);
+
+            // Zero deleted rows means the list had no products, which is no failure here.
+            return m_db.ExecuteNonQuery(sql) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the delete text for all rows whose field holds the given number.
+        /// </summary>
+        private static string MakeDeleteSql(string _field, long _value)
+        {
+            System.Text.StringBuilder fieldSql = new System.Text.StringBuilder();
+            fieldSql.AppendFormat("DELETE FROM {0} ", TABLE_NAME);
+            fieldSql.AppendFormat("WHERE {0} = {1}", _field, _value);
+            return fieldSql.ToString();
+        }
     }
 }
